Execute Rename moves each selected file as soon as its new name is worked out, and Preview never checks whether the new names can coexist. If two files get the same name, the first is renamed and the second fails partway through the batch. If a new name belongs to another file that is about to be renamed, as in renumbering 0.jpg and 1.jpg to 1.jpg and 2.jpg, the batch fails or ends up half done depending on row order.

Preview should flag every name clash on its row before anything is touched. Execute should leave clashing files alone and still complete swaps and chains of renames.

Right now ExecuteRename handles one row at a time. For each selected row it calls RenameFile, writes the result into the preview cell and, when executing, calls fileInfo.MoveTo straight away. Nothing compares one row's new name with another's, or with the names already in the folder. The only protection is the comment saying that a clash throws and the message lands in the catch. That is what goes wrong: the clash shows up as a failed move after earlier files have already been renamed, and a Preview shows no warning at all.

Take two rows, "a.jpg" and "b.jpg", with pattern "^.*$" and replacement "x.jpg". Preview shows "x.jpg" twice and says nothing. Execute renames a.jpg to x.jpg, then b.jpg's move throws an IOException because x.jpg now exists. The folder is half renamed and the user only sees the system message in the second row. With the new code both rows show Name clash: "x.jpg" would be given to more than one selected file, neither file moves, and on execute both messages go into _failures so they come back after the reload.

The second case is worse because the batch is actually valid. Take rows "0.jpg" and "1.jpg", pattern "^\d+" and replacement "<ord>". SetOrdinalStartPosition gives 11 for two rows, so the names become "1.jpg" and "2.jpg". Today the first MoveTo fails because 1.jpg still exists, the second succeeds, and the folder ends with 0.jpg and 2.jpg. A swap fails the same way whatever the order. The fix is to work out every name first and then move in two steps: each file goes to a temporary name, then on to its target. By the time the second step runs, every source name that is being given up has been freed.

So I split ExecuteRename into phases. The first loop keeps the DoEvents and cancel check and calls RenameFile in grid order, so _ordinal advances exactly as before. Instead of moving, it records a plan for each row: the row, the FileInfo, the original name and full path, the _failures key, the new name and the target path. An exception from RenameFile becomes the plan's message. A small private nested class holds these fields and also decides whether the file moves. A file moves when it has no message and its new name differs from its original name, using the same ordinal comparison as the current newName != fileInfo.Name. I keep the original name in the plan instead of reading fileInfo.Name again, because MoveTo changes the FileInfo's path once the file is moved to its temporary name.

Next the clash check runs over all plans. Windows names are case-insensitive, so targets are counted in a dictionary with StringComparer.OrdinalIgnoreCase. Any target counted more than once marks every plan that uses it. I mark all of them, not all but the first, because there is no good reason to prefer the file that comes first in the grid. The user has to fix the expression.

The second rule is a target that already exists on disk. That target is fine only if a file that is moving away from it holds it now. Any file that stays, because its name is unchanged, its name couldn't be worked out, it wasn't selected, or it was just flagged, blocks its name. Flagging one plan can block another plan that aimed at the flagged file's name, so the check repeats until a pass finds nothing new. It always ends, because each repeat flags at least one plan that was still moving. I compare against FileInfo.FullName and Path.Combine(DirectoryName, newName), which are both normalised, and not against the _directory string concatenation, so the same file doesn't show up under two spellings. I use a Dictionary<string, bool> for the set of names being freed so the code doesn't depend on HashSet.

Case-only renames have to survive this. "a.jpg" to "A.jpg" has a target that exists, but the name being freed under ignore-case comparison is its own, so it isn't flagged. Then it moves through the temporary name, which also avoids relying on a direct case-only move. If "b.jpg" also wants "a.jpg" in the same batch, the two targets are one key, the count is 2, and both are flagged. That is correct, because the files would end up with names that differ only by case.

After the check, every plan writes its preview cell: the message if it has one, otherwise the new name. On execute, every message also goes into _failures under the old key form, _directory plus the relative name. That means LoadDirectory puts the messages back against their rows, as it does now for failed moves.

Only an execute moves anything, and only if Cancel wasn't pressed while names were being worked out. Each moving file first gets a name of "~" plus a fresh Guid plus ".renaming" in its own folder. The cancel check also runs between these moves. Any file already at a temporary name always finishes the second step, even after Cancel, so no file is left stranded. The second step moves the file to its target. If that throws, for example because a file that should have freed the name was cancelled or failed its own first step, the file goes back to its original path and the failure is keyed there. If even that move fails, the message is keyed under the temporary name, built from the old key with the file name replaced. That way the reload still lists the file under its odd name with the reason next to it. That changes a statement in LoadDirectory's comment, which currently says such messages are lost, so I update that comment. I also update the file's header comment and the comment above ExecuteRename.

One behaviour change is intended and should be stated. Cancel during an execute used to leave every file processed so far renamed. Now a Cancel while names are still being worked out renames nothing, and a Cancel during the first moves finishes only the files already moved. That fits the aim of not leaving the folder half renamed.

The progress bar keeps Step 1. Its maximum becomes twice the row count on an execute: one step per row while names are worked out and one per file that completes a move. When files stay in place the bar doesn't fill completely, but it is hidden straight afterwards anyway. Everything after the loop stays as it is. A preview re-enables the watcher and returns, and an execute calls LoadDirectory, which re-enables it.

Tests should check these cases. The 0.jpg/1.jpg renumbering should end as 1.jpg and 2.jpg with no failures. Two rows mapped to x.jpg should leave both files untouched and show the duplicate-name message. A target held by an unselected file should be flagged with the already-exists message. A blocked chain should flag the file whose target stays occupied. A case-only rename should succeed. A preview should never change the folder.

@@ -2,8 +2,11 @@
  * Lists the files of one folder, and optionally its subfolders, in a source grid and shows new
  * names for the selected rows in a row-aligned preview grid. ExecuteRename works each name out in
  * RenameFile: a regex replace on the file name, then expansion of placeholder tokens, then removal
- * of invalid characters. In execute mode it moves each file to its new name. _directory is the
- * shared base for the relative names in the grid and the path of the watcher. A FileSystemWatcher
+ * of invalid characters. All names are worked out before any file moves; a name that two selected
+ * files would share, or that a file staying in place already has, is flagged and that file is
+ * left alone. In execute mode the others move through a temporary name, so swaps and chains of
+ * renames succeed. _directory is the shared base for the relative names in the grid and the path
+ * of the watcher. A FileSystemWatcher
  * reloads the lists on create, delete and rename, and it is paused while a batch runs. Settings
  * and saved expressions are read from the registry in Form1_Shown and written back in
  * Form1_FormClosed.
@@ -58,6 +61,28 @@
         // The messages of the last Execute Rename's failed files, by full path.
         private Dictionary<string, string> _failures = new Dictionary<string, string>();
 
+        // One selected file's rename, worked out before anything in the batch is moved.
+        private class RenamePlan
+        {
+            public DataGridViewRow Row;
+            public FileInfo Info;
+            public string SourceName;
+            public string SourcePath;
+            // _directory plus the relative name, the form LoadDirectory looks up in _failures.
+            public string FailureKey;
+            public string NewName;
+            public string TargetPath;
+            // Set when the name can't be worked out or clashes; the file then stays as it is.
+            public string Message;
+            // The name the file waits under between the two moves of an execute.
+            public string TemporaryName;
+
+            public bool Moves
+            {
+                get { return Message == null && NewName != SourceName; }
+            }
+        }
+
         /// <summary>
         /// One instance serves every &lt;rnd:n&gt; token across all files.
         /// </summary>
@@ -217,8 +242,8 @@
             {
                 string message;
                 // Keys are _directory plus the relative name, the same form ExecuteRename stores.
-                // A failed file that no longer exists under that name finds no row and its message
-                // isn't shown.
+                // A file that could neither reach its new name nor return to its old one is keyed
+                // under the temporary name it was left with, so its row still shows the message.
                 if (_failures.TryGetValue(_directory + dataGridViewSource.Rows[i].Cells[0].Value, out message))
                     dataGridViewPreview.Rows[i].Cells[0].Value = message;
             }
@@ -509,6 +534,54 @@
             return buffer;
         }
 
+        // Flags every plan whose new name can't be taken: one that several selected files would
+        // get, or one held by a file that stays where it is.
+        private void FindNameClashes(List<RenamePlan> plans)
+        {
+            // Windows names ignore case, so "A.jpg" and "a.jpg" are the same target.
+            Dictionary<string, int> targets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (RenamePlan plan in plans)
+            {
+                if (!plan.Moves)
+                    continue;
+
+                int count;
+                targets.TryGetValue(plan.TargetPath, out count);
+                targets[plan.TargetPath] = count + 1;
+            }
+
+            foreach (RenamePlan plan in plans)
+            {
+                if (plan.Moves && targets[plan.TargetPath] > 1)
+                    plan.Message = "Name clash: \"" + plan.NewName + "\" would be given to more than one selected file";
+            }
+
+            // An existing name is free only if the file holding it moves away. Each clash found
+            // keeps one more file in place, which can block another, so the check repeats until
+            // a pass finds nothing new.
+            bool found = true;
+            while (found)
+            {
+                found = false;
+
+                Dictionary<string, bool> leaving = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (RenamePlan plan in plans)
+                {
+                    if (plan.Moves)
+                        leaving[plan.SourcePath] = true;
+                }
+
+                foreach (RenamePlan plan in plans)
+                {
+                    if (plan.Moves && File.Exists(plan.TargetPath) && !leaving.ContainsKey(plan.TargetPath))
+                    {
+                        plan.Message = "Name clash: a file named \"" + plan.NewName + "\" already exists";
+                        found = true;
+                    }
+                }
+            }
+        }
+
         protected bool VerifyUserRegEx()
         {
             try
@@ -528,7 +601,8 @@
 
 
         // The Preview button and the Rename menu's Preview and Execute Rename items: the sender's
-        // tag says "preview" or "execute".
+        // tag says "preview" or "execute". Both check the whole batch for name clashes before
+        // any file moves.
         private void ExecuteRename(object sender, EventArgs e)
         {
             // Buttons are Controls while menu items are ToolStripItems, so the Tag is read from
@@ -554,13 +628,16 @@
             _watcher.EnableRaisingEvents = false;
             _cancelRequest = false;
             buttonCancel.Enabled = true;
-            // The bar has Step 1, so one PerformStep per file fills it at the last row.
-            toolStripProgressBar1.Maximum = rows.Count;
+            // The bar has Step 1. Every row is stepped once while its name is worked out, and an
+            // execute steps each moved file once more, so the bar counts twice as far then.
+            toolStripProgressBar1.Maximum = execute ? rows.Count * 2 : rows.Count;
             toolStripProgressBar1.Value = 0;
             toolStripProgressBar1.Visible = true;
             // Failures from a previous batch are forgotten, even on a preview.
             _failures.Clear();
 
+            // Every name is worked out before any file moves, so clashes between them can be found.
+            List<RenamePlan> plans = new List<RenamePlan>();
             foreach (DataGridViewRow row in rows)
             {
                 // Lets a click on Cancel through between files.
@@ -570,27 +647,71 @@
 
                 // Rebuilds the full path from the base folder and the relative name.
                 FileInfo fileInfo = new FileInfo(_directory + row.Cells[0].Value);
-                DataGridViewCell previewCell = dataGridViewPreview.Rows[row.Index].Cells[0];
-
-                // A file that fails shows why in its preview cell, and the batch goes on.
+
+                RenamePlan plan = new RenamePlan();
+                plan.Row = row;
+                plan.Info = fileInfo;
+                plan.SourceName = fileInfo.Name;
+                plan.SourcePath = fileInfo.FullName;
+                plan.FailureKey = _directory + row.Cells[0].Value;
+
+                // A file whose name can't be worked out shows why, and the batch goes on.
                 try
                 {
-                    string newName = RenameFile(fileInfo);
-                    previewCell.Value = newName;
-
-                    // Moves the file only when its name changes and keeps it in its own folder. A
-                    // clash or locked file throws, and the message lands in the catch below.
-                    if (execute && newName != fileInfo.Name)
-                        fileInfo.MoveTo(Path.Combine(fileInfo.DirectoryName, newName));
+                    plan.NewName = RenameFile(fileInfo);
+                    plan.TargetPath = Path.Combine(fileInfo.DirectoryName, plan.NewName);
                 }
                 catch (Exception ex)
                 {
-                    previewCell.Value = ex.Message;
-                    if (execute)
-                        _failures[_directory + row.Cells[0].Value] = ex.Message;
-                }
-
+                    plan.Message = ex.Message;
+                }
+
+                plans.Add(plan);
                 toolStripProgressBar1.PerformStep();
+            }
+
+            FindNameClashes(plans);
+
+            foreach (RenamePlan plan in plans)
+            {
+                dataGridViewPreview.Rows[plan.Row.Index].Cells[0].Value = plan.Message ?? plan.NewName;
+                if (execute && plan.Message != null)
+                    _failures[plan.FailureKey] = plan.Message;
+            }
+
+            // Each file first moves to a temporary name in its own folder and then on to its
+            // target, so every name being given up is free by the second step; swaps and chains
+            // work. A Cancel while names are worked out moves nothing.
+            if (execute && !_cancelRequest)
+            {
+                List<RenamePlan> staged = new List<RenamePlan>();
+                foreach (RenamePlan plan in plans)
+                {
+                    if (!plan.Moves)
+                        continue;
+
+                    Application.DoEvents();
+                    if (_cancelRequest)
+                        break;
+
+                    plan.TemporaryName = "~" + Guid.NewGuid().ToString("N") + ".renaming";
+                    try
+                    {
+                        plan.Info.MoveTo(Path.Combine(plan.Info.DirectoryName, plan.TemporaryName));
+                        staged.Add(plan);
+                    }
+                    catch (Exception ex)
+                    {
+                        _failures[plan.FailureKey] = ex.Message;
+                    }
+                }
+
+                // Files already at a temporary name always finish, even after Cancel.
+                foreach (RenamePlan plan in staged)
+                {
+                    CompleteMove(plan);
+                    toolStripProgressBar1.PerformStep();
+                }
             }
 
             buttonCancel.Enabled = false;
@@ -606,6 +727,30 @@
             }
 
             LoadDirectory();
+        }
+
+        // Second step of an executed rename. If the target can't be taken, the file goes back to
+        // its old name; if even that fails it stays under the temporary name, and the message is
+        // keyed there so the reload still shows it.
+        private void CompleteMove(RenamePlan plan)
+        {
+            try
+            {
+                plan.Info.MoveTo(plan.TargetPath);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    plan.Info.MoveTo(plan.SourcePath);
+                    _failures[plan.FailureKey] = ex.Message;
+                }
+                catch (Exception)
+                {
+                    string folderKey = plan.FailureKey.Substring(0, plan.FailureKey.Length - plan.SourceName.Length);
+                    _failures[folderKey + plan.TemporaryName] = ex.Message;
+                }
+            }
         }
 
         private void InsertProperty(object sender, EventArgs e)
